When an armor slot is clicked, listeners only receive the tool button, although the armor icons already know which ArmorType each button was stored under. Listeners that care about the slot have to work it out again for themselves. Let them also be notified with the ArmorType of the clicked slot, after the existing click notification, which must keep its signature and behaviour.

IconClicked is an Action<IToolButton>, so a subscriber learns which button was pressed and nothing about the slot it stands for. Yet Initialize decides exactly that: it stores the button at position i under the ArmorType with numeric value i. That knowledge goes into the _icons dictionary and never reaches the click path. The other operations on these icons speak in ArmorType; the armor window, for instance, calls SetArmor with ArmorType.Helmet. A click handler that wants to follow up with such a call needs the type, and probably has to keep its own mapping from button to slot, which would have to stay in step with the enum order assumed here.

I want a second event, ArmorTypeClicked, carrying the ArmorType. Changing IconClicked to carry it instead would break the armor window, which subscribes to that event with its own handler, so IconClicked and OnIconClicked stay as they are. I could also find the type at click time by searching _icons for the sender, but that is a reverse lookup that relies on the sender being the same object that was stored. Initialize has the button and its type side by side, so a small lambda subscribed there can simply remember the type.

The capture needs care. The loop variable i is shared by all iterations, so a lambda that converted i when clicked would see its final value: with four buttons, every click would report (ArmorType)4. Computing armorType in a local declared inside the loop body gives each handler its own copy. The same local then serves as the dictionary key, so the stored slot and the reported slot cannot drift apart.

Take four buttons and a click on the one at index 2. Under the present lines, IconClicked fires with that button and nothing mentions a slot. Under the new lines, IconClicked fires with the same button, then ArmorTypeClicked fires with (ArmorType)2. A click at index 0 likewise reports (ArmorType)0. The order follows from IconOnClicked being subscribed first, assuming Clicked is an ordinary event. With no subscriber the new event does nothing, using the same check for a missing handler that OnIconClicked has. A repeated Initialize with the same types still throws from Dictionary.Add, and because the new subscription comes after Add, the rejected button never starts reporting a type.

The summary on Initialize should say that the position also determines the type reported on a click, since passing buttons out of enum order would now mislabel clicks as well as storage. A test should initialize with several fake buttons, raise Clicked on each and check that the matching type arrives exactly once, which guards against the shared loop variable. It should also pin that IconClicked still receives the button itself, and receives it before the type is announced.

@@ -51,22 +51,38 @@
 
         public event Action<IToolButton> IconClicked;
 
+        /// <summary>
+        /// Raised after IconClicked for the same click, with the slot the clicked button was
+        /// stored under in Initialize.
+        /// </summary>
+        public event Action<ArmorType> ArmorTypeClicked;
+
         protected virtual void OnIconClicked(IToolButton toolButton) {
             if (IconClicked != null) {
                 IconClicked(toolButton);
             }
         }
 
+        protected virtual void OnArmorTypeClicked(ArmorType armorType) {
+            if (ArmorTypeClicked != null) {
+                ArmorTypeClicked(armorType);
+            }
+        }
+
         /// <summary>
-        /// The button at position i is stored under the ArmorType whose numeric value is i, so
-        /// buttons must be passed in enum order. A second call with the same types throws, because
-        /// Dictionary.Add rejects duplicate keys.
+        /// The button at position i is stored under the ArmorType whose numeric value is i, and
+        /// its clicks are reported with that type, so buttons must be passed in enum order. A
+        /// second call with the same types throws, because Dictionary.Add rejects duplicate keys.
         /// </summary>
         public void Initialize(IIconToolButton[] buttons) {
             for (var i = 0; i < buttons.Length; i++) {
                 var button = buttons[i];
+                // Declared inside the loop so that each click handler keeps its own slot.
+                var armorType = (ArmorType)((byte)i);
                 button.Clicked += IconOnClicked;
-                _icons.Add((ArmorType)((byte)i), button);
+                _icons.Add(armorType, button);
+                // Subscribed after IconOnClicked, so IconClicked is raised first.
+                button.Clicked += toolBtn => OnArmorTypeClicked(armorType);
                 button.SetParentTransform(_table.gameObject);
             }
         }
